A resource's ID binding is only half live today. When the data object changes the bound ID, nothing is announced. That includes the case where the name has no binding of its own and shows the ID, so displays and lists keep the old value. When only a name binding exists, the ID mirrors the name, but a name change announces only the name. Assigning the ID always throws, even when an ID binding exists and the name can already be written through in the same way. The ID should be as live and as writable as the name.

The resource reads three values from its bound object through optional binders: name, ID and schedule. The name binder and the schedule binder both subscribe to ValueChanged and turn a change into OnPropertyChanged for "ResourceName" or "Schedule". The ID binder is created with no handler at all, and the header comment says so outright. The ResourceID setter throws unconditionally, while the ResourceName setter writes a changed value through `_resNamebinder.Value` whenever a name binding exists. So the plumbing for a writable binder is already in use, and only the ID is shut out of it.

This matters more than it looks because of the fallback chains. ResourceName falls back to the ID binder when there is no name binder. ResourceID falls back to ResourceName when there is no ID binder. Take a data object bound only by an ID binding to a property holding "R1". Both ResourceName and ResourceID return "R1". If the object changes that property to "R2", the getters return "R2" the next time they are asked. But nobody is told, so anything listening to PropertyChanged keeps showing "R1". The mirror case is a resource with only a name binding. When the name goes from "Alice" to "Bob", the class raises "ResourceName" but not "ResourceID", although ResourceID now also returns "Bob".

The fix for notifications is to give the ID binder a ValueChanged handler like its siblings. It raises "ResourceID", and it also raises "ResourceName" when `_resNamebinder` is null, because the name is then the ID. The name handler gains the symmetric step: after raising "ResourceName", it raises "ResourceID" when `_resIDbinder` is null. Both handlers check the other binder's field at the moment the event fires rather than caching a flag. After construction those fields never change, so a live check is simplest and always correct.

I considered raising both names unconditionally from each handler. That would be harmless for listeners that just re-read, but it would announce a change to a property that did not change. For example, it would raise "ResourceID" when only the name moved and the ID has its own binding. Announcing only the properties whose getter results actually depend on the changed binder keeps the notifications honest. The conditions mirror the getters exactly.

For writing, the ResourceID setter should follow ResourceName. When an ID binder exists and the value differs from what the binder holds, the value is assigned to `_resIDbinder.Value`. When there is no ID binder, the ID is just the name seen under another label. Writing to it would really be a rename, and silently renaming through the ID property would be surprising. In that case the setter keeps throwing the same exception with the same message text, so callers that relied on that refusal in the unbound case see no difference.

I compare against `_resIDbinder.Value` rather than against ResourceID. With a binder present the two are the same, and reading the binder directly avoids going through the fallback getter for nothing. The name setter compares against ResourceName because its fallback can differ from the binder value. Here the guard already guarantees the binder exists.

Whether a write through the binder actually reaches the data object probably depends on the mode of the Binding the caller supplied, just as it does for the name today. A one-way binding likely updates only the binder's own value. I do not try to second-guess that; the ID setter inherits exactly the behaviour the name setter already has. After a successful write the binder probably raises ValueChanged itself, which the new handler turns into the notifications. The setter therefore does not raise anything directly, and a double notification is avoided. That matches how the name setter relies on its handler rather than calling OnPropertyChanged itself.

One thing still to be checked is whether other parts of the Gantt model key tasks or rows by ResourceID and cache that key. If they do, a changed ID, whether written through the property or changed in the data object, now arrives as a "ResourceID" notification they could react to. Before, such a change was invisible to them entirely, so this is at worst no regression. The model builds these resources from bindings passed straight through its constructor call, and that call keeps compiling and behaving the same. The constructor signature does not change; only the ID binder now gets a subscription.

Walking through examples under the new lines: with only an ID binding on "R1", changing the source to "R2" raises "ResourceID" and then "ResourceName", and both getters return "R2". Assigning ResourceID = "R3" writes "R3" to the binder. Assigning "R3" again does nothing, because the values match. With only a name binding, changing "Alice" to "Bob" raises "ResourceName" and then "ResourceID". Assigning ResourceID there still throws the existing "not supported" exception. With both bindings, each binder announces only its own property, and assigning ResourceID writes the ID while leaving the name alone. A resource with no bindings at all is untouched. No binder exists, nothing subscribes, and ResourceID still throws.

Comments have to follow the code. The file header claims the ID binder has no handler, which becomes false. The ResourceID summary says only that it returns the ID or the name, and should now mention notification and write-through. The setter's comment, "this setter always throws", is no longer true and has to say when it throws. The ResourceName setter's remark, that with only an ID binding the name reads the ID but cannot change it, stays true. It should point to ResourceID as the way to change that value now. I also add a short summary on ResourceName describing which changes it announces, since its notifications now come from two binders.

A test should pin down several things. Changing the ID source with only an ID binding raises both "ResourceID" and "ResourceName". With both bindings, an ID change raises only "ResourceID" and a name change only "ResourceName". With only a name binding, a name change raises both. Assigning ResourceID with an ID binding updates the getter, and a two-way binding updates the source. Assigning an identical ID performs no write. Assigning ResourceID without an ID binding still throws. Schedule behaviour, including its throwing setter, must come out unchanged.

The schedule stays read-only on purpose. Making it writable is a separate decision about who owns working-time data. It does not belong to making the ID binding behave like the name binding.

@@ -1,8 +1,10 @@
 /*
  * A resource whose name, ID and schedule are read live from a bound data object. Each of those
- * values uses a binder that is created only when its Binding is supplied. Changes on the name and
- * schedule binders become property-change notifications, while the ID binder has no handler.
- * Lookups fall back from name to ID to the object's ToString, and from ID to name.
+ * values uses a binder that is created only when its Binding is supplied. Changes on the name, ID
+ * and schedule binders become property-change notifications. Lookups fall back from name to ID to
+ * the object's ToString, and from ID to name, so a change on one binder is also announced for the
+ * other property whenever that property currently falls back to it. Name and ID can be written
+ * through their binders when those exist.
  */
 using MelleRa.Windows.Controls.Gantt.Utils;
 using System.Windows.Data;
@@ -22,7 +24,10 @@
         {
             _boundObj = boundObject;
             if (resourceIDBinding != null)
+            {
                 _resIDbinder = new ValueBinder<string>(boundObject, resourceIDBinding);
+                _resIDbinder.ValueChanged += new System.EventHandler(_resIDbinder_ValueChanged);
+            }
 
             if (resourceNameBinding != null)
             {
@@ -45,6 +50,19 @@
         void _resNamebinder_ValueChanged(object sender, System.EventArgs e)
         {
             OnPropertyChanged("ResourceName");
+
+            // Without an ID binding the ID falls back to the name, so it has changed too.
+            if (_resIDbinder == null)
+                OnPropertyChanged("ResourceID");
+        }
+
+        void _resIDbinder_ValueChanged(object sender, System.EventArgs e)
+        {
+            OnPropertyChanged("ResourceID");
+
+            // Without a name binding the name falls back to the ID, so it has changed too.
+            if (_resNamebinder == null)
+                OnPropertyChanged("ResourceName");
         }
 
         /// <summary>
@@ -61,6 +79,11 @@
         ValueBinder<WorkTimeSchedule> _resScheduleBinder;
         object _boundObj;
 
+        /// <summary>
+        /// Returns the bound name, falling back to the ID and then to the bound object's text.
+        /// A change is announced when the name binding changes, or when the ID binding changes
+        /// while there is no name binding.
+        /// </summary>
         public override string ResourceName
         {
             get
@@ -76,7 +99,7 @@
             {
                 // Only a changed value is written, and only when a name binding exists; otherwise
                 // the assignment is dropped without error. With only an ID binding, ResourceName
-                // reads the ID but cannot change it.
+                // reads the ID but cannot change it; assign ResourceID to change that value.
                 if (ResourceName != value)
                 {
                     if (_resNamebinder != null)
@@ -87,6 +110,8 @@
 
         /// <summary>
         /// Returns the bound resource's ID, if the corresponding binding is available, otherwise uses the name.
+        /// A change is announced when the ID binding changes, or when the name binding changes while
+        /// there is no ID binding. With an ID binding the value can also be assigned.
         /// </summary>
         public override string ResourceID
         {
@@ -99,8 +124,15 @@
             }
             set
             {
-                // The ID can change only in the data object itself; this setter always throws.
-                throw new System.Exception("Chaging the bound resource's ID via DataBoundGanttResource.ResourceID property is not supported.");
+                // With an ID binding a changed value is written through it, just as ResourceName
+                // writes through its name binding; the binder's own change event then announces
+                // it. Without one the ID is only the name under another label, so assigning it is
+                // refused.
+                if (_resIDbinder == null)
+                    throw new System.Exception("Chaging the bound resource's ID via DataBoundGanttResource.ResourceID property is not supported.");
+
+                if (_resIDbinder.Value != value)
+                    _resIDbinder.Value = value;
             }
         }
 
